Labels on a segment are refreshed when a conductor, a duct or one of their link rows changes, but only if the ducts involved are nested at most one level deep. When a duct sits inside another duct that itself sits inside a third one, editing the innermost duct, its conductor or their link rows finds no segment, so the label keeps showing stale content without any error. Segments should be found for ducts nested up to three levels deep, on Oracle and elsewhere alike. Shallower arrangements must keep finding the same segments as today.

The queries registered here answer one question: given the fid of something that was just edited, which segments need a fresh label. For anything connected with ducts, the answer depends on walking outwards from a duct to the duct that encloses it, and then to the segment that holds the outermost one. The present SQL makes that walk with a fixed join, and the join has exactly one el_duct_duct in it. The comment above the conductor query says so openly: only one level of duct nesting is followed.

Nothing in the shape of el_duct_duct suggests that one level is a natural limit. A row has fid_duct for the inner duct and fid_outer_duct for the enclosing one, and the outer duct of one row can just as well be the inner duct of another. Whether some other part of the module forbids deeper nesting has to be checked, but these queries are the wrong place to enforce such a rule, because all they do when it is broken is return nothing. A label that quietly stays old is worse than an error.

Let me take a concrete arrangement. Conductor 50 runs in duct 12, duct 12 lies in duct 11, duct 11 lies in duct 10, and duct 10 lies in segment 7. So el_duct_conductor links 50 to 12, el_duct_duct has row 201 with fid_duct 12 and fid_outer_duct 11, row 202 with fid_duct 11 and fid_outer_duct 10, and el_segment_duct links duct 10 to segment 7.

With the present conductor query and $id = 50, the first branch finds no el_segment_conductor row. The second looks for an el_segment_duct row for duct 12 and finds none. The third steps once, from 12 to 11, looks for duct 11 in el_segment_duct and finds none either. The result is empty although segment 7 plainly contains the conductor. The duct query for 12 fails in the same way, and so does the duct conductor query for the link between 50 and 12. For el_duct_duct row 201 the present query looks only for duct 11 in el_segment_duct, which also yields nothing, while row 202 already yields 7.

So four registrations share the gap: EL_CONDUCTOR, EL_DUCT, EL_DUCT_CONDUCTOR and EL_DUCT_DUCT. Fixing one of them alone would be confusing, since the label would then react to an edit of the conductor but not to an edit of the duct around it. I want all four to agree on how far they look, which is a strong reason to express the walk once and not to write four longer string literals by hand.

The obvious alternative is a recursive query, which would remove the limit altogether. I decide against it because the syntax is not uniform between databases: Oracle has CONNECT BY, and recursive WITH differs in keywords and in how strictly it is checked. OracleVersion20002 derives from this class and calls AddLabelRegenerationDefinition, so the same text has to work for Oracle and for whatever else takes the common implementation. The existing statements use only plain joins, DISTINCT and UNION ALL, and staying within that vocabulary keeps the risk low. A recursive form would also need protection against a duct that ends up enclosing itself, whereas a fixed number of joins always ends.

The way I settle on is to generate the branches. A small private method takes the expression for the duct where the walk starts, optionally the table and condition that supply that duct, and the number of levels to follow. It emits one SELECT for each depth from zero up to that number and joins them with UNION ALL. At depth two, for example, the conductor statement joins dd1 and dd2, with dd1.fid_duct = dc.fid_duct, dd2.fid_duct = dd1.fid_outer_duct and sd.fid_duct = dd2.fid_outer_duct. For conductor 50 that gives dd1 as row 201, dd2 as row 202 and segment 7, which is the answer missing today.

The limit itself becomes a constant with the value three. Two would cover the arrangement above, and three leaves one level of room without making the text unreasonable. The conductor statement then has five branches in place of three, and by my count it grows from somewhat under six hundred characters to somewhat over a thousand. These statements are presumably stored in the metadata, so the width of the column that receives them has to be checked before this goes in; if it were tight, lowering the constant is a one-word change.

The EL_DUCT_DUCT case needs a little care with counting. The edited row is itself one level of nesting, because its fid_outer_duct is already one step outwards. To cover the same chains as the conductor and duct queries, only two further steps are needed after it, so I pass the limit minus one. For row 201 the walk starts at duct 11, the branch without further steps finds nothing, and the branch with one step goes to 10 and returns segment 7. With the limit at one, this would collapse to exactly the single select used now.

The EL_DUCT case differs in another way. There the starting duct is $id itself, so no source table is required. I could join el_duct just to give all four calls the same shape, but RegenerateLabel_AD suggests that the rules also run after a delete, and at that moment the duct's own row is probably gone. The present query does not touch el_duct, and I keep it that way. That is why the source table and its condition may be null in the helper, with $id passed directly as the duct.

For shallow arrangements the results must not move. The branch at depth zero is sd.fid_duct = dc.fid_duct plus the $id condition, word for word what the conductor query has today, and the branch at depth one differs only in that the alias is dd1 and not dd. The numbered aliases also keep clear of the dd that the EL_DUCT_DUCT call uses for its source row. In the duct query the first branch now uses the alias sd where the table name stood, which selects the same rows.

I keep UNION ALL between the branches, as it is now. It means a segment can come back twice, for instance when both an inner duct and its outer duct have their own row in el_segment_duct, but that is already possible with the present three branches. Switching to UNION would alter what the regeneration rules receive in cases that work today, and it has nothing to do with depth, so I leave it alone.

A chain deeper than three levels still finds no segment, and I say this in the comment on the constant so that nobody reads the new behaviour as unlimited. Metadata that was upgraded earlier is a separate matter: entries that are already registered are probably left as they are when this step runs again, so the wider search reaches metadata set up from now on. Neither the signature of AddLabelRegenerationDefinition nor the arguments of the Insert calls change, so the Oracle class compiles and behaves as before apart from the new SQL.

A test should pin the statements down by what they return, not by their text. With the four tables filled as in my example, conductor 50, duct 12, the link between them, and rows 201 and 202 should each give segment 7. Removing one duct from the chain should give what the present queries give. A chain with three el_duct_duct rows should still resolve from its innermost conductor and from its innermost el_duct_duct row, and a chain with four should return nothing from the innermost conductor, which fixes the limit on both sides and guards the minus one in the EL_DUCT_DUCT call.

@@ -7,6 +7,7 @@
  * EL_SEGMENT. Regeneration entries are skipped for any ID that already has one. The Oracle
  * subclass overrides UpdateStructure and calls only the regeneration step.
  */
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
 
@@ -18,6 +19,12 @@
 /// </summary>
 public class CommonVersion20002 : IVersion20002
 {
+    /// <summary>
+    /// Number of duct-in-duct levels the regeneration queries follow from an inner duct to the
+    /// duct lying in the segment. Segments of ducts nested deeper than this are not found.
+    /// </summary>
+    private const int MaxDuctNesting = 3;
+
     /// <summary>
     /// Updates the module structure.
     /// </summary>
@@ -88,11 +95,13 @@
 
             FeatureClass fc = tBConnection.FeatureClasses.Get("EL_CONDUCTOR");
 
-            // A conductor reaches a segment in three ways: directly through a segment conductor
-            // row, inside a duct lying in the segment, or inside an inner duct whose outer duct
-            // lies in the segment. Only one level of duct nesting is followed.
+            // A conductor reaches a segment directly through a segment conductor row, or through
+            // the duct that holds it. That duct either lies in the segment itself or is nested in
+            // outer ducts, which are followed up to MaxDuctNesting levels.
             string sqlSelectComplexLabelConductor =
-                "SELECT DISTINCT\r\n  el_segment_conductor.fid_segment\r\nFROM\r\n  el_segment_conductor\r\nWHERE\r\n  el_segment_conductor.fid_conductor = $id\r\nUNION ALL\r\nSELECT DISTINCT\r\n  sd.fid_segment\r\nFROM\r\n  el_segment_duct sd, el_duct_conductor dc\r\nWHERE\r\n  sd.fid_duct = dc.fid_duct\r\nAND\r\n  dc.fid_conductor = $id\r\nUNION ALL\r\nSELECT DISTINCT\r\n  sd.fid_segment\r\nFROM\r\n  el_segment_duct sd, el_duct_duct dd, el_duct_conductor dc\r\nWHERE\r\n  sd.fid_duct = dd.fid_outer_duct\r\nAND\r\n  dd.fid_duct = dc.fid_duct\r\nAND\r\n  dc.fid_conductor = $id";
+                "SELECT DISTINCT\r\n  el_segment_conductor.fid_segment\r\nFROM\r\n  el_segment_conductor\r\nWHERE\r\n  el_segment_conductor.fid_conductor = $id\r\nUNION ALL\r\n" +
+                BuildDuctSegmentsQuery("dc.fid_duct", "el_duct_conductor dc", "dc.fid_conductor = $id",
+                    MaxDuctNesting);
             tBConnection.RegenerateLabelList.Insert(fc.ID, labelDefId, sqlSelectComplexLabelConductor, "", true);
             AddRules(version20002, fc);
 
@@ -102,10 +111,10 @@
 
             fc = tBConnection.FeatureClasses.Get("EL_DUCT");
 
-            // A duct maps to its own segments, and as an inner duct to the segments of its outer
-            // duct.
+            // A duct maps to its own segments, and as an inner duct to the segments of the ducts
+            // around it. The edited fid is the duct itself, so no source table is joined.
             string sqlSelectComplexLabelDuctConductor =
-                "SELECT DISTINCT\r\n  el_segment_duct.fid_segment\r\nFROM\r\n  el_segment_duct\r\nWHERE\r\n  el_segment_duct.fid_duct = $id\r\nUNION ALL\r\nSELECT DISTINCT\r\n  sd.fid_segment\r\nFROM\r\n  el_segment_duct sd, el_duct_duct dd\r\nWHERE\r\n  sd.fid_duct = dd.fid_outer_duct\r\nAND\r\n  dd.fid_duct = $id";
+                BuildDuctSegmentsQuery("$id", null, null, MaxDuctNesting);
 
             tBConnection.RegenerateLabelList.Insert(fc.ID, labelDefId, sqlSelectComplexLabelDuctConductor, "", true);
             AddRules(version20002, fc);
@@ -129,10 +138,11 @@
 
             fc = tBConnection.FeatureClasses.Get("EL_DUCT_CONDUCTOR");
 
-            // A duct conductor row follows the same two duct paths as the conductor query, but it
-            // is keyed on the link row's own fid instead of the conductor.
+            // A duct conductor row follows the same duct paths as the conductor query, but it is
+            // keyed on the link row's own fid instead of the conductor.
             string sqlSelectComplexLabelDuctCondTab =
-                "SELECT DISTINCT\r\n  sd.fid_segment\r\nFROM\r\n  el_segment_duct sd, el_duct_conductor dc\r\nWHERE\r\n  sd.fid_duct = dc.fid_duct\r\nAND\r\n  dc.fid = $id\r\nUNION ALL\r\nSELECT DISTINCT\r\n  sd.fid_segment\r\nFROM\r\n  el_segment_duct sd, el_duct_duct dd, el_duct_conductor dc\r\nWHERE\r\n  sd.fid_duct = dd.fid_outer_duct\r\nAND\r\n  dd.fid_duct = dc.fid_duct\r\nAND\r\n  dc.fid = $id";
+                BuildDuctSegmentsQuery("dc.fid_duct", "el_duct_conductor dc", "dc.fid = $id",
+                    MaxDuctNesting);
 
             tBConnection.RegenerateLabelList.Insert(fc.ID, labelDefId, sqlSelectComplexLabelDuctCondTab, "", true);
             AddRules(version20002, fc);
@@ -156,9 +166,12 @@
 
             fc = tBConnection.FeatureClasses.Get("EL_DUCT_DUCT");
 
-            // A duct-in-duct row maps to the segments that hold its outer duct.
+            // A duct-in-duct row maps to the segments that hold its outer duct, directly or inside
+            // further ducts. The row is itself one level of nesting, so one level less remains to
+            // be followed from its outer duct.
             string sqlSelectComplexLabelDuctDuctTab =
-                "SELECT DISTINCT\r\n  sd.fid_segment\r\nFROM\r\n  el_segment_duct sd, el_duct_duct dd\r\nWHERE\r\n  sd.fid_duct = dd.fid_outer_duct\r\nAND\r\n  dd.fid = $id";
+                BuildDuctSegmentsQuery("dd.fid_outer_duct", "el_duct_duct dd", "dd.fid = $id",
+                    MaxDuctNesting - 1);
 
             tBConnection.RegenerateLabelList.Insert(fc.ID, labelDefId, sqlSelectComplexLabelDuctDuctTab, "", true);
             AddRules(version20002, fc);
@@ -184,6 +197,62 @@
     }
 
     /// <summary>
+    /// Builds the query returning the segments that hold a duct, either directly or through the
+    /// ducts it is nested in. Only plain joins are used, so the text suits every database.
+    /// </summary>
+    /// <param name="duct">SQL expression for the fid of the duct to start from</param>
+    /// <param name="sourceTable">Table and alias supplying the duct, or null if none is needed</param>
+    /// <param name="sourceCondition">Condition on the source table, or null if there is none</param>
+    /// <param name="maxNesting">Number of duct-in-duct levels to follow</param>
+    private static string BuildDuctSegmentsQuery(string duct, string sourceTable, string sourceCondition,
+        int maxNesting)
+    {
+        // One select per depth; depth 0 is the duct lying in the segment itself.
+        List<string> selects = new List<string>();
+        for (int nesting = 0; nesting <= maxNesting; nesting++)
+        {
+            selects.Add(BuildDuctSegmentsSelect(duct, sourceTable, sourceCondition, nesting));
+        }
+
+        return string.Join("\r\nUNION ALL\r\n", selects);
+    }
+
+    /// <summary>
+    /// Builds the select for the segments that are reached after an exact number of nesting levels.
+    /// </summary>
+    /// <param name="duct">SQL expression for the fid of the duct to start from</param>
+    /// <param name="sourceTable">Table and alias supplying the duct, or null if none is needed</param>
+    /// <param name="sourceCondition">Condition on the source table, or null if there is none</param>
+    /// <param name="nesting">Number of duct-in-duct levels between the duct and the segment</param>
+    private static string BuildDuctSegmentsSelect(string duct, string sourceTable, string sourceCondition,
+        int nesting)
+    {
+        List<string> tables = new List<string> { "el_segment_duct sd" };
+        List<string> conditions = new List<string>();
+
+        // Each level steps from the current duct to the duct around it.
+        string currentDuct = duct;
+        for (int level = 1; level <= nesting; level++)
+        {
+            string alias = "dd" + level;
+            tables.Add("el_duct_duct " + alias);
+            conditions.Add(alias + ".fid_duct = " + currentDuct);
+            currentDuct = alias + ".fid_outer_duct";
+        }
+
+        conditions.Insert(0, "sd.fid_duct = " + currentDuct);
+
+        if (sourceTable != null)
+        {
+            tables.Add(sourceTable);
+            conditions.Add(sourceCondition);
+        }
+
+        return "SELECT DISTINCT\r\n  sd.fid_segment\r\nFROM\r\n  " + string.Join(", ", tables) +
+            "\r\nWHERE\r\n  " + string.Join("\r\nAND\r\n  ", conditions);
+    }
+
+    /// <summary>
     /// Adds the required rules for label regeneration for a specific FC.
     /// </summary>
     /// <param name="version20002">Based object instance</param>
